The blast damage routine in Explosion has grown into one long method that nests five levels deep. The per-dragon outcome is written out twice: once for the NORMAL random roll and once for the hit-count rule of the other modes, and each copy ends in its own ToDead/BeHit pair. The dragon-type bookkeeping and the achievement reporting are mixed into the same loop. Reworking any one of these rules means reading all of them. I want the same behaviour in a form where each rule can be read and changed on its own. Every roll, kill, combo report and achievement must stay exactly as it is now.

ExplosionE does everything the blast needs. It gathers colliders in a sphere and filters them down to IDLE dragons. Then it decides per dragon whether the blast kills it, records distinct killed types, adds up money, and at the end reports the combo and the achievements. The filtering alone takes three nested ifs: the collider has a parent, the parent is tagged "Dragon", and the dragon is IDLE. The kill decision sits two levels below that.

The duplication is in the kill decision. In NORMAL mode the code rolls Random.Range(0f,100f) against dragon.GetHitRate()*iHitRate, with the ground-3 bonus and the XI_ZHUA_LONG override. On success it calls dragon.ToDead() and otherwise dragon.BeHit(). The other modes increment beHitNum, compare it against Common.DRAGON_HIT_RATE, and again call ToDead() or BeHit(). Both branches reduce to one question, "does this hit kill?", followed by the same two outcomes. The NORMAL branch differs only in the extra bookkeeping it does after a kill.

My plan is to split the question from the consequences. One helper checks whether a collider belongs to a dragon. One rolls the NORMAL-mode chance and returns a bool. One applies the hit-count rule and returns a bool. One records a killed type into the moneyType table and says whether it claimed a new slot. One does the end-of-blast reporting. The loop itself then reads as follows: skip non-dragons, skip dragons that are not IDLE, decide killed, then BeHit and continue, or ToDead followed by NORMAL-only bookkeeping.

I considered folding the whole per-dragon handling into one method that returns the money earned. That helper would still need to update moneyType, collectNum and AddHitNum, which leaves awkward out-parameters or extra fields. Keeping the accumulators as locals in ExplosionE and having the helpers return plain bools keeps the data flow visible in one place. Another option was a per-mode strategy object, but two rules do not justify that.

Ordering is the thing I have to preserve exactly. Today NORMAL mode calls Random.Range first and reads dragon.GetHitRate() after it. ToDead() runs before GetDragonType() is recorded and before GetMoney() is added. The new loop calls ToDead() as soon as killed is true and does the bookkeeping afterwards, so that order holds. In the other modes beHitNum++ still happens before the comparison. The helper increments and then compares, so a dragon with a table value of 3 still dies on the third blast.

The IDLE filter needs care too. Today it reads `dragon.GetState() == Dragon.DRAGON_STATE.IDLE && dragon`, which calls GetState() before the Unity truthiness check. I am not tidying that into a different guard. I write the skip condition as its exact negation, `dragon.GetState() != Dragon.DRAGON_STATE.IDLE || !dragon`. Short-circuiting evaluates GetState() first, exactly as now, so a missing component behaves as it does today. The collider, parent and tag checks move into a bool helper in the same order: `!collider`, then `!collider.transform.parent`, then CompareTag("Dragon"). GetComponent<Dragon>() stays in the loop.

The mode is read once per dragon into a local, and both the kill decision and the NORMAL-only bookkeeping use that local. Today Common.gameMode is also read once per dragon, in the single if/else, so the number of reads before ToDead() does not change. Reading it a second time after ToDead() would only matter if ToDead() could change the mode. That is probably never the case, but the local removes the question.

The moneyType search keeps its semantics. The loop walks the ten slots. It stops without counting if the type is already present, claims the first -1 slot and counts it, and does nothing if all ten are full of other types. The helper returns true exactly when it claims a slot, and the caller increments collectNum on true. Since slots fill from the front, the "already present" check can never be skipped by hitting an empty slot first. That holds today and still holds.

The reporting block becomes one method that takes AddHitNum, collectNum and money. It keeps the same order: achievement 3 if collectNum >= 3, then AddHitDragonNum() or NoHitDragon(), then achievement 1 at money >= 50 and achievement 2 at money >= 100. One observable quirk has to survive. In non-NORMAL modes AddHitNum is never set, so every blast in those modes reports NoHitDragon() even when it kills. The new loop continues before the bookkeeping when the mode is not NORMAL, so this stays as it is.

Here is a NORMAL-mode example with a dragon rate of 2, iHitRate of 5, ground index 0 and a non-XI_ZHUA_LONG type. dragonHitRate is 10. With a roll of 7.3 the current code kills, records the type, and adds GetMoney(). The new code gets true from the roll helper, calls ToDead() and does the same bookkeeping. With a roll of 40 both versions call BeHit() and nothing else. On ground 3 the threshold becomes 11 in both. For XI_ZHUA_LONG it is 80 regardless.

Now a non-NORMAL example with a table value of 3 and beHitNum at 1. The first blast raises beHitNum to 2, 2 >= 3 is false, and both versions call BeHit(). The next blast raises it to 3 and both call ToDead(). Neither touches money or collectNum, and both end with NoHitDragon().

The existing comments move with their code. The explanation of the NORMAL roll goes onto the roll helper, the hit-count explanation onto the count helper, the slot-search explanation onto the recording helper, and the money-threshold note onto the reporting helper. The moneyType comment inside ExplosionE stays true, because collectNum still counts filled slots. The file header still describes the behaviour accurately.

Nothing public changes. SetHitRate, SetLevel, ReStart and the EXPLOSION_TYPE enum keep their signatures. Every new helper is private. Bullet and GameControl keep calling SetHitRate and SetLevel after AddExplosion and before Start runs, so the order the header asks for is unaffected.

A test should drive ExplosionE with a seeded Random. One case puts two IDLE dragons of the same type and one of a different type in range in NORMAL mode with forced kills, and checks collectNum-driven achievement 3 is not reported with only two types. The case should also check that money sums and that AddHitDragonNum is called. A second case runs a non-NORMAL mode with a table value of 3 and asserts that the third blast kills and that NoHitDragon is still reported. A third places a non-IDLE dragon in range and asserts that it is neither hit nor killed.

@@ -62,6 +62,13 @@
 		}
 	}
 	
+	// True when the collider belongs to a child of an object tagged "Dragon".
+	private	bool	IsDragonCollider(Collider collider){
+		if( !collider ) return false;
+		if( !collider.transform.parent ) return false;
+		return collider.transform.parent.gameObject.CompareTag("Dragon");
+	}
+	
 	private	void	ExplosionE(){
 		Vector3 position = transform.position;
 		// A table entry of 10 gives a sphere of radius 5.
@@ -78,59 +85,68 @@
 		
 		bool	AddHitNum = false;
 		foreach( Collider collider in hitColliders ){
-			if( !collider ) continue;
-			if( !collider.transform.parent ) continue;
-			if( collider.transform.parent.gameObject.CompareTag("Dragon") ){
-				Dragon dragon = collider.transform.parent.gameObject.GetComponent<Dragon>();
-				if( dragon.GetState() == Dragon.DRAGON_STATE.IDLE && dragon){
-					if( Common.gameMode == Common.GAME_MODE.NORMAL ){
-						// In NORMAL mode a kill happens when a roll from 0 to 100 falls below the
-						// dragon rate times the bullet rate. Ground index 3 adds 1 to that chance,
-						// and XI_ZHUA_LONG always uses 80. For example, a dragon rate of 2 and a
-						// bullet rate of 5 give a 10% chance.
-						float hitRate = Random.Range(0f,100f);
-						float dragonHitRate = dragon.GetHitRate()*iHitRate;
-						if(Common.iCurGroundIndex == 3) dragonHitRate += 1;
-						if( dragon.GetDragonType() == Dragon.DRAGON_TYPE.XI_ZHUA_LONG ) dragonHitRate = 80;
-						if( hitRate < dragonHitRate ){
-							dragon.ToDead();
-							// The search stops at the type if it is already recorded, or claims
-							// the first empty slot, so each type is counted once.
-							for( int j=0;j<moneyType.Length;j++ ){
-								if( moneyType[j] == (int)dragon.GetDragonType())
-									break;
-								if( moneyType[j] == -1 ){
-									moneyType[j] = (int)dragon.GetDragonType();
-									collectNum++;
-									break;
-								}
-							}
-							if(dragon.GetDragonType() == Dragon.DRAGON_TYPE.BA_WANG_LONG){
-								Common.ReportAchievement(4);
-							}
-							AddHitNum = true;
-							money += dragon.GetMoney();
-						}else{
-							dragon.BeHit();
-						}
-					}else{
-						// In other modes the same table is used as the number of hits needed. With
-						// a value of 3, the third blast that reaches the dragon kills it.
-						dragon.beHitNum++;
-						if(dragon.beHitNum >= Common.DRAGON_HIT_RATE[(int)dragon.GetDragonType()]){
-							dragon.ToDead();
-						}else{
-							dragon.BeHit();
-						}
-					}
-				}
+			if( !IsDragonCollider( collider ) ) continue;
+			Dragon dragon = collider.transform.parent.gameObject.GetComponent<Dragon>();
+			if( dragon.GetState() != Dragon.DRAGON_STATE.IDLE || !dragon ) continue;
+			bool	normalMode = Common.gameMode == Common.GAME_MODE.NORMAL;
+			bool	killed = normalMode ? RollNormalKill( dragon ) : CountHitKill( dragon );
+			if( !killed ){
+				dragon.BeHit();
+				continue;
+			}
+			dragon.ToDead();
+			// Only NORMAL mode records kinds, money and the combo for a kill.
+			if( !normalMode ) continue;
+			if( RecordDragonType( moneyType, (int)dragon.GetDragonType() ) ){
+				collectNum++;
+			}
+			if(dragon.GetDragonType() == Dragon.DRAGON_TYPE.BA_WANG_LONG){
+				Common.ReportAchievement(4);
+			}
+			AddHitNum = true;
+			money += dragon.GetMoney();
+		}
+		ReportBlastResult( AddHitNum, collectNum, money );
+	}
+	
+	// In NORMAL mode a kill happens when a roll from 0 to 100 falls below the dragon rate times
+	// the bullet rate. Ground index 3 adds 1 to that chance, and XI_ZHUA_LONG always uses 80.
+	// For example, a dragon rate of 2 and a bullet rate of 5 give a 10% chance.
+	private	bool	RollNormalKill(Dragon dragon){
+		float hitRate = Random.Range(0f,100f);
+		float dragonHitRate = dragon.GetHitRate()*iHitRate;
+		if(Common.iCurGroundIndex == 3) dragonHitRate += 1;
+		if( dragon.GetDragonType() == Dragon.DRAGON_TYPE.XI_ZHUA_LONG ) dragonHitRate = 80;
+		return hitRate < dragonHitRate;
+	}
+	
+	// In other modes the same table is used as the number of hits needed. With a value of 3,
+	// the third blast that reaches the dragon kills it.
+	private	bool	CountHitKill(Dragon dragon){
+		dragon.beHitNum++;
+		return dragon.beHitNum >= Common.DRAGON_HIT_RATE[(int)dragon.GetDragonType()];
+	}
+	
+	// The search stops at the type if it is already recorded, or claims the first empty slot,
+	// so each type is counted once. Returns true only when a new slot is claimed.
+	private	bool	RecordDragonType(int[] moneyType, int type){
+		for( int j=0;j<moneyType.Length;j++ ){
+			if( moneyType[j] == type )
+				return false;
+			if( moneyType[j] == -1 ){
+				moneyType[j] = type;
+				return true;
 			}
 		}
+		return false;
+	}
+	
+	private	void	ReportBlastResult(bool addHitNum, int collectNum, int money){
 		if( collectNum >= 3 ){
 			Common.ReportAchievement(3);
 		}
 		// Any kill extends the combo, while a blast with no kill reports a miss.
-		if( AddHitNum ){
+		if( addHitNum ){
 			//连击
 			Common.AddHitDragonNum();
 		}else{
